Loading, saving or sending a recipe file accepts any file name, even a null, empty or all-blank one, and passes it on to the recipe server as if it named a file. Setting recipe values already answers unusable arguments with an InvalidParameter result for the class and leaves the server alone. The three file operations should do the same when no file name is given, so that clients get one predictable answer and nothing is written or sent to the process for a file nobody named. Requests with a real file name must behave as they do today.

The three file operations, LoadValuesFromFileAsync, SaveValuesToFileAsync and SendFileValuesToProcessAsync, each consist of one CallRuntimeFunctionAsync call that hands className and fileName to recipeServer. None of them looks at fileName first. A blank value therefore travels exactly like a real one, and the outcome rests wholly on what the recipe server makes of it.

SetRecipeValuesAsync takes a different line. When an array is null or the two lengths differ, it returns a completed RemRecipeActionAsyncResult whose Data holds the class name and RemRecipeActionSuccess.InvalidParameter, and the server is never called. All four methods return the same type, so the adapter already has a way of saying that a request makes no sense. The file operations simply do not use it, although a missing file name is just as plain a caller mistake as three names paired with two values.

Take LoadValuesFromFileAsync with className "Motor" and fileName "". At present LoadRecipeAsync is called with "Motor" and the empty string. With the check in place the caller gets a finished task whose Data.Class is "Motor" and whose Data.Error is InvalidParameter, and LoadRecipeAsync is not reached. With fileName "Default" the condition is false, and the same call with the same arguments goes out as before. A fileName of three spaces goes the way of the empty string.

I want the answer to be a result and not an ArgumentException. Callers of these methods receive a result object with an error in it, and the existing argument check follows that convention, so an exception would force a second style of error handling on clients for one kind of bad input. It would also make the file operations disagree with SetRecipeValuesAsync over what is essentially the same situation. To keep the answers from drifting apart, I build the rejected result in one small private helper and let SetRecipeValuesAsync use it too. Its condition stays untouched, and three names with two values still give InvalidParameter for the class.

string.IsNullOrWhiteSpace is the right width for the test. Null and empty obviously name nothing, and a string of blanks is most likely an input field somebody left unfilled. I go no further than that. Checking for odd characters, extensions or folder separators would mean guessing at the server's naming rules, and a wrong guess would reject names that work today. For the same reason a name with blanks around it, such as " Default ", is passed on untrimmed.

For saving, the check applies whatever forceReplace says, because permission to overwrite does not supply a target. For sending, it matters most that the check sits ahead of the call, since that operation moves values to the process. The user info is built inside the lambda, so a rejected request does not resolve the user either. The normalized argument is not used by these methods now, and that stays so. It is a separate question from a missing name.

GetRecipeValuesFromFileAsync takes a file name as well, but it returns an array of RemRecipeValue and so has no class-level result in which to put InvalidParameter. An empty array could be mistaken for a file without values, so I leave that method out. What a client notices is limited to blank names: whatever the server answers to them now, probably an error of its own, is replaced by InvalidParameter. I should still check that the server does not treat an empty name as some kind of default file, because that would be a legitimate use.

A test should call each of the three operations with null, "" and "   ", and assert that Data.Class is the class passed in, Data.Error is InvalidParameter, and the recipe server receives no call. For saving it should do so with forceReplace both true and false. A second group should use an ordinary name and assert that class, file name, description and forceReplace arrive unchanged. One more case with arrays of unequal length pins down that SetRecipeValuesAsync still gives the same rejection through the shared helper.

@@ -161,10 +161,29 @@
 			return CallRuntimeFunctionAsync(recipeLock, (runtime) => runtime.GetStateAsync(className,clientInfo.ClientId), nameof(GetRecipeLockStateAsync));
 		}
 
+		/// <summary>
+		/// Builds the answer for a recipe action whose arguments are unusable: an InvalidParameter
+		/// result for the class, already completed, without any server call.
+		/// </summary>
+		private static Task<RemRecipeActionAsyncResult> InvalidRecipeParameterAsync(string className)
+		{
+			return Task.FromResult(new RemRecipeActionAsyncResult
+			{
+				Data = new RemRecipeResultData { Class = className, Error = RemRecipeActionSuccess.InvalidParameter },
+			});
+		}
+
 		#region File
 
 		public Task<RemRecipeActionAsyncResult> LoadValuesFromFileAsync(RemClientInformation clientInfo, string className, string fileName, bool normalized)
 		{
+			// A null, empty or all-blank name identifies no recipe file, so there is nothing to
+			// load and the server is not asked.
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return InvalidRecipeParameterAsync(className);
+			}
+
 			// Loads the named recipe file for the class as the executing user; the recipe server
 			// returns the action result.
 			return CallRuntimeFunctionAsync(recipeServer, (runtime) => runtime.LoadRecipeAsync(clientInfo.ToExecutingUserInfo(userManager), className, fileName),nameof(LoadValuesFromFileAsync));
@@ -173,6 +192,13 @@
 
 		public Task<RemRecipeActionAsyncResult> SaveValuesToFileAsync(RemClientInformation clientInfo, string className, string fileName, string description, bool forceReplace, bool normalized)
 		{
+			// Without a file name there is no target to save to. forceReplace does not change
+			// that: it allows overwriting a file, it does not name one.
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return InvalidRecipeParameterAsync(className);
+			}
+
 			// description and forceReplace go to the recipe server together with the target file
 			// name.
 			return CallRuntimeFunctionAsync(recipeServer, (runtime) => runtime.SaveRecipeAsync(clientInfo.ToExecutingUserInfo(userManager), className, fileName, description, forceReplace), nameof(SaveValuesToFileAsync));
@@ -181,6 +207,13 @@
 
 		public Task<RemRecipeActionAsyncResult> SendFileValuesToProcessAsync(RemClientInformation clientInfo, string className, string fileName, bool normalized)
 		{
+			// Nothing may go to the process for a file that was never named, so this is rejected
+			// before the server is contacted.
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return InvalidRecipeParameterAsync(className);
+			}
+
 			// Sends the values stored in the named file for the class to the process, running as
 			// the executing user.
 			return CallRuntimeFunctionAsync(recipeServer, (runtime) => runtime.SendRecipeAsync(clientInfo.ToExecutingUserInfo(userManager), className, fileName), nameof(SendFileValuesToProcessAsync));
@@ -207,10 +240,7 @@
 			// without any server call.
 			if (variableNames == null || values == null || variableNames.Length != values.Length)
 			{
-				return Task.FromResult(new RemRecipeActionAsyncResult
-				{
-					Data = new RemRecipeResultData { Class = className, Error = RemRecipeActionSuccess.InvalidParameter },
-				});
+				return InvalidRecipeParameterAsync(className);
 			}
 			// Zip pairs names and values by position into tuples: names ["A","B"] with values
 			// [1,2] give [("A",1),("B",2)]. The length check above ensures no entry is dropped.
